When the date of an other-services request changes, its body lines keep the rates picked for the old date until the price list or a line's service is set again, so a request can be saved under one date with another date's amounts. Moving the date should reprice every line while the header is bound, and anything bound to the formatted dates should refresh too. Assigning the same date again must leave amounts alone. Clearing the price list should reprice lines once, not twice, and a bound header with no view model should accept a price list without failing.

The header already knows that rates depend on the date. The comment on Date says so outright: lines keep rates picked for the old date until PriceList or their own Services is set again. The setter stores the value, raises "Date" and stops. Only the "PriceList" branch of FirePropertyChanged ever walks the body lines, so one of the two header inputs to a rate is live and the other is dead.

This matters because the date is not decoration. The view model posts ledger data using the header's Date and DateAsString, so after a late date change the voucher goes out under the new date while its lines still carry amounts worked out for the old one. Nothing on the header signals the mismatch. A user has to know to pick the price list again, which is not something anyone should have to remember.

Take a bound header dated 2024-03-31 with two lines, and a service whose rate changes from 2024-04-01. Setting Date to 2024-04-01 today gives listeners a single "Date" notification and no call into either line, so both keep the March amount. With the change, listeners get "Date", then the four formatted names, and then SetAmountByChangeOfProductOrUnitForServices runs once on each line, which should pick up the April rate because the lines read the date back through the view model's header.

The formatted dates are the second half of the same gap. DateAsString and its siblings are computed from the date field but raise nothing of their own, so a label bound to one of them goes on showing 2024-03-31 after the move. Date is their only source, so the natural place to announce them is right after Date itself. I keep their names in one static array beside the view model field, which makes it obvious where a fifth format would have to be registered.

I want repricing to happen only when the date really moves. PriceList has no equality check and reprices on every assignment, and I leave that alone because callers may lean on it as a way to force a refresh. Date is different: a bound date control can probably write back the same value when it loses focus, and recalculating every line at that point would discard an amount somebody had adjusted. So the setter compares before storing, and an equal value still raises "Date" exactly as now but does nothing further.

The comparison uses the whole DateTime, not just the day. The field starts from DateTime.Now with the time included, and the lines are documented as comparing a rate's effective date against that full value. Two values on the same day can therefore fall on either side of a rate's start, and treating them as equal would bring back a narrow version of the same bug. The cost is an occasional repricing that changes nothing.

I considered adding a "Date" branch to FirePropertyChanged, next to the one for "PriceList". It would look consistent, but that method receives only a property name and cannot tell a real move from a repeat assignment, so it would need an extra field to remember the earlier date. The setter has both values in hand, so the decision belongs there, with a small private method for the follow-up.

The rule that side effects run only while something listens is worth keeping for Date as well. A header being filled without a listener does no repricing for PriceList today, and doing it for Date alone would be a surprise. The formatted names go through FirePropertyChanged, which already does nothing without a listener, and the repricing step checks PropertyChanged itself. A header without listeners therefore behaves just as it does now.

Sharing the line walk between both triggers means taking it out of the "PriceList" branch. It currently runs as a Select whose lambda does the work and returns its argument, with ToList there only to force execution and the resulting list thrown away. A plain loop says what it means. I copy the lines into a list before looping, so that a line which happened to touch the collection while being repriced would not break the enumeration. The method called on each line stays the same.

That branch also does its work twice when PriceList is set to null. The replacement with an empty CommonMstData goes through the setter, re-enters the method and reprices; then the outer call finds a non-null PriceList and reprices again. With three lines that is six calls for one action, and the branch's own comment puts the footer cost at up to two updates per line per pass. Making repricing the alternative to the replacement brings it to three calls. Listeners still see the null first and the empty value second, as before.

Next, the view model reference. The parameterless constructor leaves it null, and the branch dereferences it unconditionally, so setting PriceList on such a header while it is bound throws a NullReferenceException. If Date went through the same code unprotected, a plain date assignment that works today would start throwing, which is not acceptable. The shared method therefore returns when there is no view model: a header that belongs to none has no lines to reprice. That makes PriceList lenient in the same situation, which is a deliberate difference. It also returns when the body list has not been created yet, because a view model may well set the date early on.

The side effect to weigh is that moving the date recalculates amounts, including any changed by hand, just as changing the price list already does. I think that is right, since an amount for the wrong date is the worse outcome. What still has to be checked is the loading of a saved request: if lines were filled before the date on a bound header, the saved amounts would be recalculated. The price list is saved with the request too and is probably restored through its setter, so that order would probably already cause trouble today, but it deserves a look.

Several comments become false and have to move with the behaviour: the overview at the top, the class summary, the notes on the view model field and both constructors, and those on Date and the formatted dates. They currently say that only PriceList reprices, that the view model is mandatory before PriceList is set, and that the formats never refresh. Leaving any of them would mislead the next reader more than having no comment at all.

Tests should bind a header to a view model with two priced lines and pin down a handful of things. A moved date raises "Date" followed by the four formatted names and reprices each line once; the same date again raises only "Date" and leaves the amounts alone; a null price list yields two notifications and one pass over the lines. A header built without a view model but with a listener should accept both a new date and a new price list quietly, and one with no listener should leave the lines untouched when its date moves.

@@ -1,11 +1,11 @@
 /*
  * Holds the header of an other-services request and raises PropertyChanged from each notifying
  * setter through one FirePropertyChanged method. While a listener is attached, that method swaps a
- * null Branch, PriceList, account or insurance value for an empty CommonMstData. On a PriceList
- * change, it also reprices every line in the view model's _servicesbodyDataSource through each
- * line's SetAmountByChangeOfProductOrUnitForServices. Those lines read the date and price list
- * back from _viewModel._headerData, so state is shared through the view model. The view model
- * constructor must be used before PriceList is set on a bound instance.
+ * null Branch, PriceList, account or insurance value for an empty CommonMstData. While a listener
+ * is attached, setting PriceList or moving Date also reprices every line in the view model's
+ * _servicesbodyDataSource through each line's SetAmountByChangeOfProductOrUnitForServices. Those
+ * lines read the date and price list back from _viewModel._headerData, so state is shared through
+ * the view model. A header built without a view model has no lines, so nothing is repriced for it.
  */
 using System;
 using System.Linq;
@@ -18,16 +18,28 @@
 {
     /// <summary>
     /// Header of an other-services request: patient, accounts, doctors, price list and voucher
-    /// details. Changing PriceList reprices every body line.
+    /// details. Changing PriceList or Date on a bound header reprices every body line, because
+    /// both decide which rate a line gets.
     /// </summary>
     public class HSPOtherServicesRequestHeaderData : HSPPatientBasicInfoData, INotifyPropertyChanged
     {
         #region Variables
         /// <summary>
-        /// Set only by the view model constructor and read only in the PriceList branch of
-        /// FirePropertyChanged.
+        /// Set only by the view model constructor and read only in RepriceBodyLines. It is null for
+        /// a header that belongs to no view model.
         /// </summary>
         private HSPOtherServicesRequestViewModel _viewModel;
+        /// <summary>
+        /// Read-only properties computed from date. A new format must be listed here, or bindings
+        /// to it will not refresh when Date changes.
+        /// </summary>
+        private static readonly string[] FormattedDateProperties =
+        {
+            "DateAsString",
+            "DateAsddMMyyyy",
+            "DateAsMMddyyyy",
+            "DateAsyyyyMMdd"
+        };
         /// <summary>
         /// Import and ManualVoucher notify listeners but have no branch in FirePropertyChanged, and
         /// nothing here checks their values.
@@ -72,15 +84,15 @@
 
         #region Constructor
         /// <summary>
-        /// Leaves _viewModel null, which is fine until PriceList is set while a handler is
-        /// attached.
+        /// Leaves _viewModel null. Such a header can be bound and changed freely, but it has no
+        /// body lines to reprice.
         /// </summary>
         public HSPOtherServicesRequestHeaderData()
         {
         }
         /// <summary>
-        /// Needed whenever PriceList may change while bound, because repricing goes through the
-        /// view model's body list.
+        /// Needed whenever a PriceList or Date change has to reach the body lines, because
+        /// repricing goes through the view model's body list.
         /// </summary>
         public HSPOtherServicesRequestHeaderData(HSPOtherServicesRequestViewModel viewModel)
         {
@@ -296,16 +308,22 @@
             }
         }
         /// <summary>
-        /// Changing Date reprices nothing, so lines keep rates picked for the old date until
-        /// PriceList or their own Services is set again.
+        /// A different value, time of day included, also refreshes the formatted dates and reprices
+        /// the body lines while a listener is attached. Assigning the same value again only
+        /// notifies, so the line amounts stay as they are.
         /// </summary>
         public DateTime Date
         {
             get { return this.date; }
             set
             {
+                bool dateMoved = this.date != value;
                 this.date = value;
                 this.FirePropertyChanged("Date");
+                if (dateMoved)
+                {
+                    this.FollowDateChange();
+                }
             }
         }
         public DateTime RefBillDate
@@ -337,8 +355,8 @@
         }
 
         /// <summary>
-        /// Same yyyy-MM-dd text as DateAsyyyyMMdd. These read-only formats raise no notification of
-        /// their own, so bindings do not refresh when Date changes.
+        /// Same yyyy-MM-dd text as DateAsyyyyMMdd. The Date setter notifies for all four read-only
+        /// formats when the date moves, so bindings to them stay current.
         /// </summary>
         public string DateAsString
         {
@@ -374,6 +392,48 @@
 
         #region INotify Interface Methods
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Brings everything that depends on date up to date after the Date setter has stored a
+        /// different value and notified for Date itself.
+        /// </summary>
+        private void FollowDateChange()
+        {
+            foreach (string formattedDate in FormattedDateProperties)
+            {
+                FirePropertyChanged(formattedDate);
+            }
+
+            // Same rule as for PriceList: a header that nothing listens to is only being filled,
+            // so its lines are left alone.
+            if (PropertyChanged != null)
+            {
+                RepriceBodyLines();
+            }
+        }
+
+        /// <summary>
+        /// Lets every body line pick its rate again. Each line reads the date and price list from
+        /// _viewModel._headerData, not from this instance.
+        /// </summary>
+        private void RepriceBodyLines()
+        {
+            // Without a view model, or before it has created its body list, there are no lines.
+            if (_viewModel == null || _viewModel._servicesbodyDataSource == null)
+            {
+                return;
+            }
+
+            // The copy keeps the loop safe if a line touches the collection while it is repriced.
+            foreach (var line in _viewModel._servicesbodyDataSource.ToList())
+            {
+                // A line changes only when the view model's SetRateAndMRPByChangeOfProductOrUnit
+                // accepts its service. Each Amount and DiscRate assignment inside it refreshes the
+                // footer, so a list of n lines can trigger up to 2n footer updates.
+                line.SetAmountByChangeOfProductOrUnitForServices();
+            }
+        }
+
         /// <summary>
         /// Side effects run only while something listens. Null account and master values are
         /// replaced with an empty CommonMstData, and that assignment re-enters this method once.
@@ -401,29 +461,15 @@
                     {
                         if (PriceList == null)
                         {
-                            // This assignment re-enters the method and reprices all lines with the
-                            // empty list. The outer call then finds PriceList non-null and
-                            // reprices them a second time. With an empty list's id at 0 or below,
-                            // each line's Amount and DiscRate become 0.
+                            // This assignment re-enters the method, and that inner call reprices
+                            // all lines with the empty list, so the outer call must not do it
+                            // again. With an empty list's id at 0 or below, each line's Amount and
+                            // DiscRate become 0.
                             PriceList = new CommonMstData();
                         }
-                        // Each line reads the price list from _viewModel._headerData, not from
-                        // this instance, and _viewModel must be set at this point.
-                        if (PriceList != null && _viewModel._servicesbodyDataSource.Count > 0)
-                        {
-                            // ToList forces the lazy Select to run so every line is repriced; the
-                            // resulting list is not used.
-                            var col = _viewModel._servicesbodyDataSource.Select(x =>
-                            {
-                                // A line changes only when the view model's
-                                // SetRateAndMRPByChangeOfProductOrUnit accepts its service. Each
-                                // Amount and DiscRate assignment inside it refreshes the footer,
-                                // so a list of n lines can trigger up to 2n footer updates.
-                                x.SetAmountByChangeOfProductOrUnitForServices();
-                                // The line is returned unchanged only to satisfy Select; all of
-                                // the work happens in the call above.
-                                return x;
-                            }).ToList();
+                        else
+                        {
+                            RepriceBodyLines();
                         }
                     }
                     else if (propertyName == "CashAccount")
